A company's invoices, received invoices and receipts can only be locked or unlocked one kind at a time. Closing a period therefore takes three calls with the same status, and each caller must track how far it got when one fails. The client class should apply one lock or unlock status to all three kinds, or a chosen subset, in a single call. It should work in a fixed order, return each kind's response separately, stop at the first error, and let the caller read from that error which kinds were already done. The existing calls must behave as they do now.

Each public method here handles exactly one document kind. UnlockTypeBatchReceipts, for instance, passes the application type, the company id and the status to one API call inside InvokeWithErrorHandling and returns the body as a plain object. The lock side has the same form: LockTypeBatchInvoices takes a company id and a BatchLockStatus and returns Task<object>. Nothing in the class treats the three kinds as one piece of work, although the header comment presents them as a set.

That gap matters because the status carries no document kind of its own. The kind is chosen by the method name, so a caller closing a period builds one BatchLockStatus and hands it to three methods in turn. The awkward part is failure. If the second of three calls throws, the first kind is already locked on the server, and only the caller's own bookkeeping can tell. Every application that does this has to write the same sequence and the same tracking.

I add two methods on the class, LockTypeBatch and UnlockTypeBatch, each taking the company id, the matching status and an optional set of kinds that defaults to all three. The set is a flags enum, LockDocumentKinds. I prefer it to three booleans because a call site then says which kinds it means, and because the same type can key the results and report progress. The enum sits above the class, in the same namespace.

Both methods delegate to the existing single-kind methods and do not talk to the API service themselves. That keeps the request shape, the application type and the error conversion in one place for each kind, so the combined call cannot drift away from the individual ones. The only new logic is the loop that picks the kinds and collects the responses. It lives in one private helper, RunForKinds, shared by locking and unlocking.

I run the calls one after another. Starting all three and waiting with Task.WhenAll would probably be quicker, but after an error the caller would face any mixture of finished and failed kinds, and awaiting the combined task surfaces only one of several exceptions. With a fixed order of invoices, received invoices, receipts, an error always leaves a clear prefix of finished work. The order comes from the helper and not from how the caller writes the flags, so Receipts | Invoices still begins with invoices.

I also decide against undoing earlier locks when a later one fails. An unlock takes a BatchUnlockStatus, a different type from the lock status, and a compensating unlock might release documents that were locked before this call began. Leaving the finished kinds as they are and reporting them is the honest choice. The program already repeats the same receipts lock for one company and range in its tests, so running the whole set again is probably acceptable too, though a caller can equally ask for only the remaining kinds.

To report progress I use the Data dictionary that every .NET exception carries. The helper catches the exception, stores the finished kinds under the public constant CompletedKindsKey and rethrows with a bare throw. The exception type therefore does not change: by the header's own statement API errors arrive as FileCloudException, and existing catch clauses for it keep working around the new calls. Wrapping the error in a new exception type would have broken that. A timeout or any other exception gets the same entry, which is useful because the caller's question is the same. The entry does not prove that the failing kind was left untouched on the server; it lists only the calls that returned.

Take a company whose three kinds should all be locked up to 30 November 2026 with LockType.ExportAccounting. Today that is LockTypeBatchInvoices, then the two sibling calls, giving three separate objects. With LockTypeBatch and no third argument the same three requests go out in that order, and the result is a dictionary with three entries, read as result[LockDocumentKinds.Invoices] and so on. If the received invoices call throws, the receipts call is never made, and the exception's Data holds LockDocumentKinds.Invoices under the key. If the very first call throws, the stored value is None.

For a subset, UnlockTypeBatch with Invoices | Receipts, numerically 5, makes two calls and returns two entries, with no key for ReceivedInvoices. Passing None makes no call and returns an empty dictionary. I let that through without an error, since a caller who builds the set from checkboxes may legitimately end up with nothing selected. Bits outside the three known kinds match nothing in the loop and have no effect.

The current signatures and bodies stay as they are, so callers that use LockTypeBatchInvoices or UnlockTypeBatchReceipts compile and receive what they do now. The new methods are reachable through the class only. IRalrevioDocumentLockClient does not declare them, and adding them there would force every other implementation to follow, so I leave that as a separate decision. Two comments need care: the remark that the other five methods share the object-returning shape has to speak of single-kind methods, and the header should mention the combined calls.

Tests should pin down the order of requests for the default set, and that a subset sends only its own requests and returns only its own keys. The most valuable case makes the second call fail and checks three things: the exception type is the same as from the single call, the third request is never sent, and Data names the first kind alone. The same case for unlocking guards against the two switch expressions being crossed, which is the easiest mistake to make here, as is a check that None sends nothing.

@@ -3,6 +3,8 @@
  * forwarding a company id and a status value to matching API calls. Each method passes the
  * instance's application type as an integer, DigitalOffice unless a constructor receives another,
  * and returns the untyped response body. API errors reach callers as FileCloudException.
+ * LockTypeBatch and UnlockTypeBatch apply one status to several kinds in turn and return the
+ * response bodies keyed by kind.
  */
 using Azure.Storage.Blobs.Models;
 using Ralrevio.Esw.DesktopInternal.Sdk.Enums;
@@ -14,8 +16,27 @@
 
 namespace Ralrevio.Esw.DesktopInternal.Sdk.Services;
 
+/// <summary>
+/// Document kinds that LockTypeBatch and UnlockTypeBatch can cover in one call.
+/// </summary>
+[Flags]
+public enum LockDocumentKinds
+{
+    None = 0,
+    Invoices = 1,
+    ReceivedInvoices = 2,
+    Receipts = 4,
+    All = Invoices | ReceivedInvoices | Receipts
+}
+
 public class RalrevioDocumentLockClient : RalrevioClientBase, IRalrevioDocumentLockClient
 {
+    /// <summary>
+    /// Key in Exception.Data under which LockTypeBatch and UnlockTypeBatch store the
+    /// LockDocumentKinds that were finished before the failure.
+    /// </summary>
+    public const string CompletedKindsKey = "CompletedLockDocumentKinds";
+
     /// <summary>
     /// Each constructor here either fixes DigitalOffice or takes the type explicitly; none falls
     /// back to Undefined.
@@ -40,7 +61,7 @@
 
     /// <summary>
     /// The result is typed object, so Newtonsoft returns a generic JSON structure rather than a
-    /// model; the other five methods share this shape.
+    /// model; the other five single-kind methods share this shape.
     /// </summary>
     public async Task<object> LockTypeBatchInvoices(long companyId, BatchLockStatus batchLockStatus)
     {
@@ -71,6 +92,21 @@
         {
             return await CreateApiService().LockTypeBatchReceipts((int)WebApplicationType, companyId, batchLockStatus)
                 .ConfigureAwait(false);
+        });
+    }
+
+    /// <summary>
+    /// Locks the requested kinds in the order invoices, received invoices, receipts. The first
+    /// error stops the run; kinds already locked stay locked and are listed under CompletedKindsKey.
+    /// </summary>
+    public Task<IReadOnlyDictionary<LockDocumentKinds, object>> LockTypeBatch(long companyId,
+        BatchLockStatus batchLockStatus, LockDocumentKinds kinds = LockDocumentKinds.All)
+    {
+        return RunForKinds(kinds, kind => kind switch
+        {
+            LockDocumentKinds.Invoices => LockTypeBatchInvoices(companyId, batchLockStatus),
+            LockDocumentKinds.ReceivedInvoices => LockTypeBatchReceivedInvoices(companyId, batchLockStatus),
+            _ => LockTypeBatchReceipts(companyId, batchLockStatus)
         });
     }
 
@@ -107,4 +143,41 @@
                 .ConfigureAwait(false);
         });
     }
+
+    /// <summary>
+    /// Unlocks the requested kinds with the same order and failure behaviour as LockTypeBatch.
+    /// </summary>
+    public Task<IReadOnlyDictionary<LockDocumentKinds, object>> UnlockTypeBatch(long companyId,
+        BatchUnlockStatus batchUnlockStatus, LockDocumentKinds kinds = LockDocumentKinds.All)
+    {
+        return RunForKinds(kinds, kind => kind switch
+        {
+            LockDocumentKinds.Invoices => UnlockTypeBatchInvoices(companyId, batchUnlockStatus),
+            LockDocumentKinds.ReceivedInvoices => UnlockTypeBatchReceivedInvoices(companyId, batchUnlockStatus),
+            _ => UnlockTypeBatchReceipts(companyId, batchUnlockStatus)
+        });
+    }
+
+    private static async Task<IReadOnlyDictionary<LockDocumentKinds, object>> RunForKinds(
+        LockDocumentKinds kinds, Func<LockDocumentKinds, Task<object>> call)
+    {
+        var responses = new Dictionary<LockDocumentKinds, object>();
+        var completed = LockDocumentKinds.None;
+        // One call at a time, so that an error leaves a known set of finished kinds.
+        foreach (var kind in new[] { LockDocumentKinds.Invoices, LockDocumentKinds.ReceivedInvoices, LockDocumentKinds.Receipts })
+        {
+            if (!kinds.HasFlag(kind)) continue;
+            try
+            {
+                responses[kind] = await call(kind).ConfigureAwait(false);
+                completed |= kind;
+            }
+            catch (Exception exception)
+            {
+                exception.Data[CompletedKindsKey] = completed;
+                throw;
+            }
+        }
+        return responses;
+    }
 }
